Converting an image angle back to an object angle is iterative, and when the iteration runs out of steps EntranceAngle still hands back its last estimate as though it were a solution. Callers cannot tell a settled angle from an unsettled one. Let a caller that cares find out whether the result settled, while existing calls keep compiling and return the same angles as today.

EntranceAngle inverts the lens mapping by repeated correction: each pass adds deltaAngle to guess, and the loop breaks once the magnitude of that correction drops below minMag. If that never happens within 25 steps, the method simply falls through to the same return of guess. Both outcomes look identical from outside, and the comment above the test even admits that the last estimate goes back without saying so. RDCamera feeds the result straight into RotateVector to build a ray, so a poor estimate becomes a plausible-looking ray with nothing to mark it.

The information already exists at the moment the loop breaks; it is just thrown away. I want to expose it through a second form of EntranceAngle with an out parameter named converged, and let the one-argument form delegate to it and ignore the flag. Throwing on exhaustion, or returning BiVector3D.Invalid, would also make the condition visible, but either would change what current callers receive for inputs that give them an angle today. A flag stored on the lens would be awkward too, since one lens serves many rays and each conversion would overwrite the previous answer.

The flag has to be meaningful on every path. It starts as false, so an invalid lens or image angle returns BiVector3D.Invalid together with false. A zero image angle returns zero at once, and that is an exact answer rather than an unfinished one, so it reports true. Inside the loop the flag turns true only where the existing threshold test passes. That test is strict, so a correction exactly equal to minMag does not count, and a NaN correction fails the comparison on every pass and leaves the flag false.

Suppose minMag is 1.5e-9. If some pass produces a correction of 1e-12, the present lines add it, break and return guess; the new lines do the same and also set converged to true. If the correction on the last permitted pass is still 1e-3, the present lines return guess with no hint of trouble, whereas the new ones return that same guess with converged false. The flag describes the size of the last correction, not a separate check that the angle maps back onto the image angle, and the parameter documentation should say so to keep callers from reading too much into it.

A test should pin down that both forms return equal angles for an ordinary input, that zero input gives zero and true, and that invalid input gives an invalid angle and false. A lens with distortion strong enough to keep the corrections from settling should give false; suitable coefficients still have to be found by trying some. The comment about stopping silently also needs rewording, because it stops being true once the outcome is reported.

@@ -225,10 +225,30 @@
         /// <returns>Vector in velocity space represnting the input/object space angles received by the camera</returns>
         public BiVector3D EntranceAngle(BiVector3D imageAngle)
         {
+            bool converged;
+            return EntranceAngle(imageAngle, out converged);
+        }
+
+        /// <summary>
+        /// Converts the given image angles into input frame angles and reports whether the iteration settled.
+        /// </summary>
+        /// <param name="imageAngle">A Vector in the velocity space representing the image angle to convert back</param>
+        /// <param name="converged">True if the last correction fell below the stop threshold, or if the image angle
+        /// is zero. False if the steps ran out first, or if the lens or the image angle is invalid. It describes the
+        /// size of the last correction only; the result is not projected again to check it.</param>
+        /// <returns>The input/object space angles; the last estimate if the iteration did not settle</returns>
+        public BiVector3D EntranceAngle(BiVector3D imageAngle, out bool converged)
+        {
+            converged = false;
+
             // Check the lens and image angle are both valid
             if (!this.IsValid || !imageAngle.IsValid) return BiVector3D.Invalid;
             // Zero input returns at once; the Jacobian step size would otherwise be zero.
-            if (imageAngle.Equals(BiVector3D.Zero)) return BiVector3D.Zero;
+            if (imageAngle.Equals(BiVector3D.Zero))
+            {
+                converged = true;
+                return BiVector3D.Zero;
+            }
             
             // The iteration makes use of an initial guess of the object angle from imageAngle
             BiVector3D objectAngle = imageAngle;
@@ -286,11 +306,12 @@
                     );
                 
                 guess += deltaAngle;
-                // The loop stops after 25 steps even if it has not converged, and returns the last
-                // estimate without saying so.
+                // The loop stops after 25 steps even if it has not converged; the last estimate is
+                // then returned with converged left false.
                 if (deltaAngle.Magnitude < minMag)
                 {
                     // We have iterated enough times.
+                    converged = true;
                     break;
                 }
             }
